When a cadastral reference gets its amount, taxable base and VAT, nothing records where the figures came from. A reference can end up with zero base and VAT, with only the first of several VAT rates, or with an amount that does not equal base plus VAT, and support has no way to tell why. Please make this step leave diagnostic output: the source used, the amount received and the values stored, with warnings for missing, partial, replaced or inconsistent figures. The stored values must stay exactly as they are today.

ImporteReferencias decides three figures for a cadastral reference: amount, base and VAT. It starts base, VAT and total at zero, lets an invoice or an entry overwrite them, and then writes whatever it has into loRefCat. Nothing along the way says which path was taken. Someone looking at a reference with zero base and VAT cannot tell whether the invoice had no footer VAT rows, was of a type that neither branch reads, or whether there was no invoice and no entry at all.

The silence also covers results that look plausible. Both invoice branches read row 0 of the footer VAT table only, so with several rows the rest is left out without a word. Each branch also assigns the invoice total to tnImporte, which discards the amount the caller passed. In the entry path the opposite happens: a non-zero caller amount is kept even when it disagrees with the base and VAT just obtained. These may well be intended rules, so I leave them alone and make them observable.

I use System.Diagnostics.Trace, because it is part of the standard library and needs no new dependency or configuration to compile. The program probably has some logging of its own elsewhere, but I do not want to guess at its name or signature. A message box is out of the question: this calculation can run several times while one document is handled, and a diagnostic must not interrupt the user. Trace lets whoever deploys the program decide where the output goes.

For the invoice path I count the rows inside the branches that already know the table exists, and judge the count once, after both branches. That keeps the null checks in one place each and avoids writing the same warnings twice. A counter that is still zero means no row was found, whichever link in the footer was null or empty. A type that is neither obveVanFRA nor obveVanTPV is tested first, otherwise it would be misreported as an invoice without VAT rows.

Take an obveVanFRA invoice with two VAT rows, the first with base 100 and VAT 21, the second with base 50 and VAT 5, and a caller amount of 0. Today the reference gets 121, 100 and 21, and the second row leaves no mark anywhere. With the new lines the reference gets the same 121, 100 and 21, but a warning states that there are 2 VAT rows and only the first is used. If the caller had passed 80, a further warning would say that 80 is replaced by 121.

Now take an entry that yields base 100 and VAT 21 while the caller passes 50. Today the reference stores 50 with base 100 and VAT 21, silently. Afterwards it stores the same values, and a warning reports that 50 does not match 121, together with the entry's _Factura value and the account used. With a caller amount of 0 the total 121 is stored, the mismatch check is not reached, and only the closing information line is written.

The mismatch check sits in the branch that stores tnImporte, since the other branch stores lnTotal and cannot disagree with it. When an invoice row was read, tnImporte already equals lnTotal, so the check stays quiet there. When no row was read and the caller passes 50, two warnings appear: one for the missing rows and one for 50 against 0. I accept that pair because they state different facts, a cause and its consequence.

The closing line is informational and always written. It carries the source, the amount as received, and the stored amount, base and VAT. The received amount has to be copied at the start, because tnImporte is overwritten in the invoice path. Some callers pass the _Importe of the first reference and another passes decimal.Zero, so seeing that value helps to recognise which kind of call produced a result. I read the stored amount back from loRefCat, so the line shows what the reference actually holds.

There are limits to keep in mind. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one. Without a configured listener the output goes to the debugger channel, so keeping it in a file needs a listener in the application configuration. If footer tables routinely hold spare empty rows, the several-rows warning would be noisy; that also deserves a look with real invoices.

A test can attach its own TraceListener and pin down both sides. For each case, an unsupported invoice type, no rows, one row, two rows, an entry with and without figures, and no source at all, it should assert the amount, base and VAT that result today, and then the expected warnings. The one-row invoice called with 0 matters most as a negative case: it must produce the information line and no warning, or the warnings lose their value.

@@ -2,8 +2,10 @@
  * Fills a cadastral reference's amount, taxable base and VAT from the invoice in _oFactura or,
  * when there is none, from the entry in _oAsiento. Invoices of type obveVanFRA or obveVanTPV are
  * read from the first row of their footer VAT table, while an entry computes base and VAT for one
- * account.
+ * account. The source used, the stored values and any missing, partial or inconsistent figures
+ * are written to the trace output.
  */
+using System.Diagnostics;
 using brinoria.interficies;
 using brinoria.db;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
             decimal lnIVa = 0;
             decimal lnTotal = 0;
 
+            // Only for the trace output: the amount as received, the number of VAT rows found in
+            // the invoice footer and the source of base and VAT.
+            decimal lnImporteRecibido = tnImporte;
+            int lnFilasIva = 0;
+            string lcOrigen = "ninguno";
+
             if (_oFactura != null)
             {
                 if (_oFactura is obveVanFRA)
@@ -37,6 +45,7 @@
                     {
                         if (_oFactura._Pie._Iva != null && _oFactura._Pie._Iva.Rows != null && _oFactura._Pie._Iva.Rows.Count > 0)
                         {
+                            lnFilasIva = _oFactura._Pie._Iva.Rows.Count;
                             // Only the first VAT row is read, so with several VAT rates only the
                             // first rate's base and VAT count.
                             lnBaseIva = (decimal)_oFactura._Pie._Iva.Rows[0]["baseiva"];
@@ -53,11 +62,32 @@
                     var lofactura = (obveVanTPV)_oFactura;
                     if (lofactura._Pie != null && lofactura._Pie._Iva != null && lofactura._Pie._Iva.Rows != null && lofactura._Pie._Iva.Rows.Count > 0)
                     {
+                        lnFilasIva = lofactura._Pie._Iva.Rows.Count;
                         lnBaseIva = (decimal)_oFactura._Pie._Iva.Rows[0]["baseiva"];
                         lnIVa = (decimal)lofactura._Pie._Iva.Rows[0]["impiva"];
                         lnTotal = lnBaseIva + lnIVa;
                         tnImporte = lnTotal;
                     }
+                }
+
+                lcOrigen = "factura " + _oFactura.GetType().Name;
+                if (!(_oFactura is obveVanFRA) && !(_oFactura is obveVanTPV))
+                {
+                    Trace.TraceWarning("ImporteReferencias: {0} es de un tipo no contemplado, base e IVA quedan a cero.", lcOrigen);
+                }
+                else if (lnFilasIva == 0)
+                {
+                    Trace.TraceWarning("ImporteReferencias: {0} sin filas de IVA en el pie, base e IVA quedan a cero.", lcOrigen);
+                }
+                else if (lnFilasIva > 1)
+                {
+                    Trace.TraceWarning("ImporteReferencias: {0} con {1} filas de IVA, solo se usa la primera.", lcOrigen, lnFilasIva);
+                }
+
+                // A non-zero amount from the caller is lost when the invoice total replaces it.
+                if (lnFilasIva > 0 && lnImporteRecibido != 0 && lnImporteRecibido != lnTotal)
+                {
+                    Trace.TraceWarning("ImporteReferencias: {0}, el importe recibido {1} se sustituye por {2}.", lcOrigen, lnImporteRecibido, lnTotal);
                 }
             }
             else if (_oAsiento != null)
@@ -69,6 +99,16 @@
                 // caller's value.
                 _oAsiento._ImporteBaseCuotaIvaPrevisiones(ref lnBaseIva, ref lnIVa, _oAsiento._Factura, lcCuenta, false);
                 lnTotal = lnBaseIva + lnIVa;
+
+                lcOrigen = "asiento con factura " + _oAsiento._Factura + " y cuenta " + lcCuenta;
+                if (lnBaseIva == 0 && lnIVa == 0)
+                {
+                    Trace.TraceWarning("ImporteReferencias: {0} no da base ni IVA.", lcOrigen);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("ImporteReferencias: no hay factura ni asiento, base e IVA quedan a cero.");
             }
 
             // For example, with an entry giving 100 and 21: a caller amount of 0 stores 121, while
@@ -80,9 +120,17 @@
             else
             {
                 loRefCat._Importe = tnImporte;
+                if (tnImporte != lnTotal)
+                {
+                    Trace.TraceWarning("ImporteReferencias: el importe {0} no coincide con base + IVA ({1}), origen: {2}.", tnImporte, lnTotal, lcOrigen);
+                }
             }
             loRefCat._BImpo = lnBaseIva;
             loRefCat._Iva = lnIVa;
+
+            Trace.TraceInformation(
+                "ImporteReferencias: origen: {0}; importe recibido {1}; guardado importe {2}, base {3}, IVA {4}.",
+                lcOrigen, lnImporteRecibido, loRefCat._Importe, lnBaseIva, lnIVa);
         }
         #endregion
     }
